The input form for reactdist reads four parameters from whatever form hosts it: reactnoe, sreactno, reactnok and reactnoc. Their names exist only as string literals inside this view model, so a host has to retype them, and nothing here helps it notice a misspelt one. Let hosting code refer to each of these names without retyping it, obtain the full set the form reads, and find out which of the names it is about to supply this view model does not read. The parameter names themselves, and how the form reads them, must stay exactly as they are.

The view model takes part of its input from outside through four registrations of CxvParameterProperty. Each sets Parameter to a bare literal: "reactnoe", "sreactno", "reactnok" and "reactnoc". That literal is the contract with the hosting form, because the value arrives under that name, yet it sits inside an object initializer where no other class can reach it. Anyone writing the hosting side has to copy the spelling by eye.

The names make this worse than usual. Three of the four differ only in their last letter, and the fourth has the same stem with an s in front. Typing reactnok where reactnoc is meant gives a perfectly valid string, so the compiler has no opinion. What the framework does with a name nobody declares is something I would still have to check, but most likely the value simply never arrives and the page shows nothing for it.

So the need has two halves. The host should be able to write a symbol that the compiler checks, and it should be able to ask this class about a whole group of names at once. The first prevents the typo in new code; the second serves hosts that assemble their parameters dynamically, where a symbol for each name is not practical.

For the first half I add a public constant beside each registration, named in the same manner as the declarations: reactnoe_Parameter, sreactno_Parameter, reactnok_Parameter and reactnoc_Parameter. The registration then uses the constant for its Parameter value. That step matters, because a constant that merely repeats the literal could drift away from what the form really reads. With the registration pointing at it, the published name and the name in use are one thing.

I choose const over static readonly because a constant can also stand in a case label or an attribute argument, and because it needs no thought about the order in which static fields are initialised. The price is that a constant's value is copied into any assembly compiled against it, so changing a name later means rebuilding the hosts too. These names are a contract that should not change casually, so I accept that.

For the second half I add AcceptedParameterNames, a read-only collection of the four constants, at the end of the class after the last tab declaration. A plain public array would be shorter, but any caller could overwrite an entry and spoil the answer for everyone else in the process. ReadOnlyCollection<string> from the standard library closes that off while still offering Count, indexing and Contains.

On top of it sits GetUnreadParameterNames, which takes the names a host intends to supply and gives back those this class does not read. I return them rather than throw, because an extra name is not necessarily a mistake: a host may well pass a parameter meant for another form, or one that the base class handles. The method reports a fact about this class, and the host decides whether that fact is a problem. The comment on the method says so, to keep anyone from treating a non-empty result as an error by reflex.

Take a host that means to supply "reactnoc" and "reactno_c", the second being a slip. Today both are just strings in the host, and this class offers nothing to compare them with; the registration reads "reactnoc" and the other goes unremarked here. With the new method the same two names give a list holding only "reactno_c". A host that passes "sreactno" and "reactnok" gets an empty list, since both are among the four.

Comparison is exact. Contains on a collection of strings uses ordinary string equality, so "Reactnoe" comes back as unread although "reactnoe" is accepted. Whether the parameter lookup in the framework is equally strict about case is something to confirm, but the strict answer is the useful one here: it pushes hosts towards the one spelling this form declares. Names come back in the order supplied, and a name given twice is reported twice, because the method filters and does not tidy. An empty sequence yields an empty list.

Existing behaviour does not move. The constants hold the same characters as the literals they replace, so every Parameter value is what it is now. I leave the rest of each registration alone, as well as the getters and the tab declarations. The page assigns typeof(MMReactdist_Input_ViewModel) to its ViewModelType, and that keeps working because the class keeps its name and only gains static members. If the framework scans public static fields for declarations, it presumably picks them by type, so string constants and a string collection should be passed over; that is worth one look before relying on it.

I consider offering an instance method that tells which parameters have no value yet, and decide against it. It would have to assume what GetValue returns for a parameter that nobody supplies, and also that all four are always required, and nothing in these registrations settles either point. A check on names alone stands on what the class itself declares. The only supporting change is two using directives, for the generic collection interfaces and for ReadOnlyCollection.

A test should pin the literal value of each constant, since that is the contract and a careless rename would otherwise slip through with everything still compiling. It should check that AcceptedParameterNames holds exactly the four names, so that a name later added to the collection or dropped from it is at least a conscious change. For GetUnreadParameterNames I would cover a mix of known and unknown names, a name that differs only in case, a repeated unknown name and an empty input. Hosts can then move to the constants one at a time, because a host that still passes the literal supplies the very same string.

@@ -1,5 +1,7 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.Reactdistil
@@ -30,8 +32,14 @@
 			typeof(MMReactdist_Input_ViewModel),
 			new CxvParameterProperty
 			{
-				Parameter = "reactnoe",
-			});
+				Parameter = reactnoe_Parameter,
+			});
+
+		/// <summary>
+		/// Name of the "reactnoe" parameter.
+		/// A hosting form should supply the value under this constant instead of a literal.
+		/// </summary>
+		public const string reactnoe_Parameter = "reactnoe";
 
 		/// <summary>
 		/// Gets sreactno value
@@ -54,8 +62,14 @@
 			typeof(MMReactdist_Input_ViewModel),
 			new CxvParameterProperty
 			{
-				Parameter = "sreactno",
-			});
+				Parameter = sreactno_Parameter,
+			});
+
+		/// <summary>
+		/// Name of the "sreactno" parameter.
+		/// A hosting form should supply the value under this constant instead of a literal.
+		/// </summary>
+		public const string sreactno_Parameter = "sreactno";
 
 		/// <summary>
 		/// Gets stoi value
@@ -278,8 +292,14 @@
 			typeof(MMReactdist_Input_ViewModel),
 			new CxvParameterProperty
 			{
-				Parameter = "reactnok",
-			});
+				Parameter = reactnok_Parameter,
+			});
+
+		/// <summary>
+		/// Name of the "reactnok" parameter.
+		/// A hosting form should supply the value under this constant instead of a literal.
+		/// </summary>
+		public const string reactnok_Parameter = "reactnok";
 
 		/// <summary>
 		/// Gets salt value
@@ -497,8 +517,14 @@
 			typeof(MMReactdist_Input_ViewModel),
 			new CxvParameterProperty
 			{
-				Parameter = "reactnoc",
-			});
+				Parameter = reactnoc_Parameter,
+			});
+
+		/// <summary>
+		/// Name of the "reactnoc" parameter.
+		/// A hosting form should supply the value under this constant instead of a literal.
+		/// </summary>
+		public const string reactnoc_Parameter = "reactnoc";
 
 		/// <summary>
 		/// Gets sall value
@@ -726,5 +752,39 @@
 				AccessibleDataPaths = { "@subr" },
 				EnteredDataPaths = { "@sube" },
 			});
+
+		/// <summary>
+		/// Names of all parameters that this class reads from the hosting form.
+		/// A newly registered parameter property must be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AcceptedParameterNames = new ReadOnlyCollection<string>(
+			new[]
+			{
+				reactnoe_Parameter,
+				sreactno_Parameter,
+				reactnok_Parameter,
+				reactnoc_Parameter,
+			});
+
+		/// <summary>
+		/// Gets those of the supplied parameter names that this class does not read.
+		/// </summary>
+		/// <param name="suppliedNames">Names the hosting form is about to supply</param>
+		/// <returns>The unread names in the order supplied, empty if all are read</returns>
+		public static IList<string> GetUnreadParameterNames(IEnumerable<string> suppliedNames)
+		{
+			// An unread name is not always a mistake, it may be meant for another form. The names
+			// are therefore returned for the caller to judge. The comparison is case-sensitive.
+			var unreadNames = new List<string>();
+			foreach (string name in suppliedNames)
+			{
+				if (!AcceptedParameterNames.Contains(name))
+				{
+					unreadNames.Add(name);
+				}
+			}
+
+			return unreadNames;
+		}
 	}
 }
